Once a drop has appeared on the field, nothing can hurry it. It sits out its staggered delay, pops up and bounces for up to two seconds before it flies to its icon, even when the battle has nothing else left to show. Other battle code should be able to send a single drop, or every drop on the field, to its icon early. It should also learn whether a drop could still be hurried, or how many could. Drops sent together should leave slightly apart and arrive at normal size. Drops nobody hurries must behave as they do now.

A drop moves through its states strictly on its own clock. The delay state acts only once the timer has passed the drop's delay, and the bounce state is left only after three bounces or once its timer goes over two seconds. Neither condition looks at anything from outside. Code that wants the field cleared, probably the end of a battle or a player skipping ahead, can only wait.

The cheapest answer would be to shorten the constants, but that speeds up every drop all the time and loses the pop and the bounces where they are wanted. Destroying the drop from outside is worse, because the header says the pickup is reported to the controller before the object destroys itself, so the reward could be lost. What I want is a request that ends the two waiting states early and leaves the remaining states to run in their usual order.

I store that request as one float, the seconds left until the early collection is due, starting at positive infinity. Subtracting the frame time from infinity leaves infinity, so a drop nobody asked about never becomes due and needs no extra flag. Combining requests is a plain minimum: asking again with a longer wait cannot postpone an earlier request, and asking with a shorter one brings it forward.

The countdown belongs in Update, ahead of the call that runs the states, and not inside a state. A wait may begin in the delay and run out during the bounces, and counting in one place avoids carrying it across that change. It also means a request that falls due is seen by the states in the same frame. Until then the drop carries on normally, so a requested wait never makes a drop slower than it would have been.

In the delay state, a due collection enters the same branch as an expired delay. The sprite is made visible and gravity goes to 0.5 exactly as for a normal launch, and then the state pulls itself, advances the timer and returns before any force is worked out. I skip the launch because a drop about to fly to its icon has no use for an impulse, and the effect that monster and treasure drops spawn would only mark a pop that never happens. Advancing the timer after the pull matches how these states already finish.

The bounce state needs only a third way out of its existing condition. I leave the rest of that function to run, so the old position is still stored on the way out. A drop hurried out of its delay therefore still passes through the bounce state once before it flies. That costs a moment at most, and it keeps the order of the state stack intact, which I prefer to pulling two states from one call.

Size is the less obvious part. The bounce state is where the drop shrinks, so one that leaves it early would cross the screen and reach the icon visibly too large. At the start of the flight I record the current scale and choose an end scale: one for a drop whose collection is due, and the current scale for all others. The flight then interpolates scale with the same fraction it uses for position. For an ordinary drop both ends are equal, so its size stays constant in flight.

Choosing the end scale once, when the flight begins, matters for timing. If the flight consulted the request every frame, a wait running out halfway would suddenly switch the target and make the sprite jump. With the decision fixed at the start, a drop that got there by itself finishes the flight it began, whatever happens to its request afterwards.

Once the flight has begun there is nothing left to shorten, because it already advances three times faster than real time. I note that moment in a flag, and a request made after it returns false and changes nothing. The flag is never cleared, so the later states refuse as well. The caller can then tell a drop that accepted the request from one that was already on its way.

For clearing the field I add a static method that finds the active drops itself, since I do not want to assume that anyone keeps a list of them. Sending them all at the same instant would make those still waiting arrive together in one clump, so each accepted drop gets one more step of wait than the one before. I reuse the existing 0.05 second step for this and extend its comment. Sorting by index keeps the order in which they would have popped, and drops already flying use up no step.

Take a drop with index 4, whose delay is 0.2 seconds, and suppose it is asked to leave with no wait after 0.05 seconds. Today no such request exists: the drop stays hidden until its timer passes 0.2, is launched, and then bounces until the third landing or the two second limit. With the request in place, the next Update finds the wait at or below zero, shows the sprite, skips the launch and hands over to the bounce state, which hands over to the flight in turn.

For the whole field, take indexes 0, 1 and 2 with the first already flying. It declines, index 1 gets a wait of 0, index 2 gets a wait of 0.05, and the method returns 2. If index 1 starts its flight at scale 1.5, it is at 1.25 halfway and at 1 on arrival. Had it finished bouncing by itself at that same scale, it would stay at 1.5 all the way, just as it does now.

A request can also come right after a drop is created, before its Start has run. That works because the wait is an ordinary field that Start does not need to touch, and the first Update picks it up. Inactive objects are not found by the search, which I accept, since their Update is not running either. The comment on hiding the sprite has to change, because the end of the delay is no longer the only thing that reveals it, and the header should mention the shortcut.

Tests should pin down that a hurried drop in its delay becomes visible without being launched, that a bouncing one leaves with fewer than three bounces, and that its scale is 1 on arrival. They should also check that a longer second request does not postpone the first, that a drop in flight returns false, and that the count matches the drops that accepted. A drop nobody asks about should keep its delay, its bounces and its flight scale. It still has to be checked in play that the 0.05 second gap looks right with a crowded field.

@@ -4,6 +4,7 @@
  * pickup to BattleController, and then destroys itself. States are pushed in Start in reverse
  * order of running, and each state Pulls itself to move on to the one below. OnCollisionEnter2D
  * and StateBound_ share the _landing flag: the collision sets it and the bounce state consumes it.
+ * Collect and CollectAll cut the delay and the bounces short and send a drop to its icon early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,9 +60,25 @@
 		private const float DefaultColliderSize = 0.125f;
 		private const float SizeMax = 2f;
 		/// <summary>
-		/// Delay step per index. For example, index 3 waits 0.15 seconds.
+		/// Delay step per index. For example, index 3 waits 0.15 seconds. CollectAll uses the same
+		/// step between the drops it sends off.
 		/// </summary>
 		private const float DropDelayTime = 0.05f;
+
+		/// <summary>
+		/// Seconds until an early collection is due. Infinity means that none was asked for, and
+		/// counting down leaves it at infinity.
+		/// </summary>
+		private float _collectWait = float.PositiveInfinity;
+		/// <summary>
+		/// Set when the flight to the icon begins. From then on there is nothing left to cut short.
+		/// </summary>
+		private bool _inhaling = false;
+		/// <summary>
+		/// Scale at the start and end of the flight. They differ only for a drop collected early.
+		/// </summary>
+		private Vector3 _s0 = Vector3.one;
+		private Vector3 _s1 = Vector3.one;
 		
 		private BattleController _controller = null;
 		/// <summary>
@@ -135,7 +152,7 @@
                 _spriteObj.transform.localScale /= 5;
             }
 
-            // Hidden until the delay has passed.
+            // Hidden until the delay has passed or the drop is collected early.
             _spriteObj.GetComponent<SpriteRenderer>().enabled = false;
 			
 			// For example, index 4 gives 4 × 0.05 = 0.2 seconds.
@@ -153,7 +170,45 @@
 		// 更新.
 		// Update is called once per frame
 		private void Update() {
+			// Counted down before the states run, so a request that falls due is acted on this
+			// frame.
+			_collectWait -= Director.DeltaTime;
 			State.Update();
+		}
+
+		/// <summary>
+		/// True once an early collection was asked for and its wait is over.
+		/// </summary>
+		private bool CollectDue { get { return _collectWait <= 0f; } }
+
+		/// <summary>
+		/// Sends the drop to its icon after the given seconds, skipping what is left of its delay
+		/// and bounces. Until then it carries on as usual. If asked more than once, the earliest
+		/// request counts. Returns false if the drop is already on its way.
+		/// </summary>
+		public bool Collect(float wait = 0f) {
+			if (_inhaling) { return false; }
+
+			_collectWait = Mathf.Min(_collectWait, wait);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects every active drop early, one step apart so they do not arrive in one clump.
+		/// Returns how many drops accepted, leaving out those already on their way.
+		/// </summary>
+		public static int CollectAll() {
+			List<BattleDrops> drops = new List<BattleDrops>(FindObjectsOfType<BattleDrops>());
+			// Lower indexes pop up first, so they also leave first.
+			drops.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+			int count = 0;
+			foreach (BattleDrops drop in drops) {
+				if (drop.Collect(DropDelayTime * count)) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		protected virtual void OnCollisionEnter2D(Collision2D coll) {
@@ -177,10 +232,20 @@
 		private StateStack.Result StateDelay_() {
 			StateStack.Result result = StateStack.Result.Yield;
 			// The timer grows by DeltaTime at the end of each call. Once it passes _delayTime, the
-			// drop is shown and launched.
-			if (_delayTime < State.Timer) {
+			// drop is shown and launched. An early collection that is due does not wait for that.
+			bool collect = CollectDue;
+			if (collect || _delayTime < State.Timer) {
 					_spriteObj.GetComponent<SpriteRenderer>().enabled = true;
 				rigidbody2D.gravityScale = 0.5f;
+
+				// Collected before its launch: the drop is shown but not thrown, since it leaves for
+				// its icon right away.
+				if (collect) {
+					State.Pull();
+					State.Timer += Director.DeltaTime;
+					return result;
+				}
+
 				Vector2 force = Vector2.zero;
 				
 				// Monster and treasure drops go straight up and spawn a drop effect. Coins and
@@ -245,8 +310,9 @@
 				transform.localScale = new Vector3(size, size, size);
 			}
 			
-			// Leaves the bounce state after three bounces or two seconds, whichever comes first.
-			if (_boundCount == 3 || State.Timer > 2f) {
+			// Leaves the bounce state after three bounces or two seconds, whichever comes first, or
+			// as soon as an early collection is due.
+			if (_boundCount == 3 || State.Timer > 2f || CollectDue) {
 				State.Pull();
 			}
 			
@@ -289,6 +355,12 @@
 				
 				_target = _controller.ObjectAt(index);
 				_p0 = transform.position;
+				_inhaling = true;
+
+				// The bounce state shrinks the drop toward 1. A drop collected early has missed part
+				// of that and catches up in flight. Any other drop keeps the size it has.
+				_s0 = transform.localScale;
+				_s1 = CollectDue ? Vector3.one : _s0;
 			}
 
 			// Advances three times faster than real time and is clamped at 1, so the flight takes
@@ -299,6 +371,7 @@
 			// follows the icon if it moves.
 			_p1 = _controller.StateToFieldPoint(_target.transform.position);
 			transform.position = Vector3.Lerp(_p0, _p1, t);
+			transform.localScale = Vector3.Lerp(_s0, _s1, t);
 			if (t >= 1f) {
 				State.Pull();
 			}
